In the catalogue menu, the profiles under each category come out in the order their titles sort as text, so "IPE 100" stands above "IPE 80" and "UB1016x305x222" above "UB127x76x13". Someone looking for the next size up has to hunt for it. List the profiles of each category by ascending size in this menu. Entry texts, click behaviour and category order should stay as they are.

The menu that getItem builds walks c.mProperties.Values and adds one entry per profile in whatever order that collection yields. mProperties is looked up by title, and it is most probably a collection sorted on that title as plain text. Plain text order compares digit by digit, so the "1" of "IPE 100" beats the "8" of "IPE 80" and the larger section comes first. Section titles are mostly a family name followed by dimensions, so nearly every family whose depths cross from two digits to three, or three to four, ends up shuffled.

I could change the ordering of mProperties itself, but that collection also answers title lookups, and a comparer that treats numbers by value could decide that "IPE 080" and "IPE 80" are the same key and let one replace the other. It would probably also alter the order in which other code walks the profiles. The need is purely one of presentation, so I sort only where the menu is filled and leave storage alone. Sorting on a numeric property such as depth is another thought, but the title is what the user reads, and it carries the secondary dimensions too.

The sort key, ProfileTitleKey, cuts a title into runs of digits, with an optional decimal part, and runs of everything else. Two numeric runs compare by value; any other pair compares as text without regard to case. "IPE 100" becomes "IPE " and 100, "IPE 80" becomes "IPE " and 80, and 80 now comes first. Likewise "UB127x76x13" and "UB1016x305x222" share "UB" and are then decided by 127 against 1016, where today the second character of the number-bearing text, "2" against "0", puts 1016 ahead. Making it a key and not a string comparer means each title is split once per profile, because OrderBy computes its keys up front; that matters a little when a category holds hundreds of sections.

Some cases need care. Numbers are parsed with the invariant culture, so "CHS 33.7x3" sorts before "CHS 114.3x4" whatever the user's regional settings. When one title is the beginning of another, the one with fewer runs goes first, so "IPE 100" precedes "IPE 100 A". Titles whose keys tie, such as "IPE 080" and "IPE 80", both stay in the menu, and since OrderBy is stable they keep their existing relative order. A null title gives an empty key and sorts to the top without failing. A decimal comma is not recognised: "48,3" is read as 48, a comma and 3, which is still right whenever the whole millimetres differ.

A test should build a category with "IPE 100", "IPE 80" and "IPE 100 A", ask for the menu, and expect 80, 100, 100 A. It should also check a decimal pair under a comma-decimal culture, that tied titles both appear, and that each entry still carries the clicked handler and the unaltered title.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +24,37 @@
                 mProperties[p.Title ?? ""] = p;
         }
         internal StructBaseProperties find(string title) => title != null && mProperties.TryGetValue(title, out StructBaseProperties p) ? p : null;
+    }
+
+    /// <summary>Sort key of a profile title: its numbers compare by value, the text between them as text (IPE 80 before IPE 100).</summary>
+    internal class ProfileTitleKey : IComparable<ProfileTitleKey>
+    {
+        private static readonly Regex mPattern = new Regex(@"[0-9]+(?:\.[0-9]+)?|[^0-9]+");
+        private readonly List<string> mRuns;
+        internal ProfileTitleKey(string title)
+        {
+            mRuns = mPattern.Matches(title ?? "").Cast<Match>().Select(m => m.Value).ToList();
+        }
+        public int CompareTo(ProfileTitleKey other)
+        {
+            if (other == null)
+                return 1;
+            int count = Math.Min(mRuns.Count, other.mRuns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int order = compareRuns(mRuns[i], other.mRuns[i]);
+                if (order != 0)
+                    return order;
+            }
+            return mRuns.Count.CompareTo(other.mRuns.Count);
+        }
+        private static int compareRuns(string a, string b)
+        {
+            if (double.TryParse(a, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double x)
+                && double.TryParse(b, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double y))
+                return x.CompareTo(y);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A section catalogue (region): its categories of profiles.</summary>
@@ -61,7 +93,7 @@
             foreach (StructPropCollection c in profileList.Values)
             {
                 ToolStripMenuItem cat = new ToolStripMenuItem(c.mName);
-                foreach (StructBaseProperties p in c.mProperties.Values)
+                foreach (StructBaseProperties p in c.mProperties.Values.OrderBy(v => new ProfileTitleKey(v.Title)))
                     cat.DropDownItems.Add(new ToolStripMenuItem(p.Title, null, clicked));
                 item.DropDownItems.Add(cat);
             }
